The revisioned entity base can only report the state of its newest revision row. Any question about history, such as whether the entity was locked when revision 3 was written or whether an older revision still allowed editing, needs hand-written SQL against the revisions table. It is wanted that callers can ask for the revision state as of any given revision number, along with its display name, its one-letter abbreviation and whether it permits editing. The answers should follow the same rules as the latest-state lookup. Asking about history must not change the cached RCState or raise RevisionStateChanged.

At present `GetLastRevisionState` builds one query. It takes the top row of `{RevisionsTableName}` filtered by `{RevisionEntityFieldName}={RevisionEntityFieldValue}`, ordered by `Revision DESC`, reads `ChangeToState` as a nullable int and maps a missing or null value to `RevisionStates.Edit`. Everything else in the class that deals with state sits on top of that single call: `GetLastRevisionStateName`, `GetLastRevisionStateAbbreviation`, `RCStateName`, `RCState` through `RefreshRCState`, and `RequiresRCWarning`. None of them takes a revision number, so the class has no way to answer anything about the past.

That gap matters because the revisions table already holds the full history: each row records the state the entity changed to at that revision. The data is there, but the only way to read it is to copy the query text by hand, which also means copying the table name, link column and link value. `MaxRevisionQuery` already repeats the same `WHERE` filter a second time, so a third copy would make the duplication worse.

The meaning I want for "state as of revision r" is the `ChangeToState` of the newest row whose `Revision` is at or below r. If a row exists for exactly r, its state is used. If r lies past the highest revision, the newest row wins, which is the same answer as `GetLastRevisionState`. If r lies below every row, no row qualifies and the result is `Edit`. That is the state a fresh entity starts in, and it is what the latest lookup already reports for an entity with no rows. A null `ChangeToState` also becomes `Edit`, as it does today. These rules mean the historical lookup is a strict generalisation of the existing one.

To get there without a second query template, I factor the filter into a private `RevisionFilter` property and the query into a private `QueryRevisionState(int? upToRevision)`. When the bound is null the helper appends nothing, so the SQL text that `GetLastRevisionState` sends is character for character what it sends now. When the bound is set, the helper appends ` AND Revision<={revision}` before the `ORDER BY`. The bound is a plain int, so interpolating it is no different from how the class already interpolates `RevisionEntityFieldValue`. `GetLastRevisionState` becomes `QueryRevisionState(null)` and the new public `GetRevisionState(int revision)` becomes `QueryRevisionState(revision)`. The call keeps the same form, `WTDP.GetScalar<int?>(..., default)`, and the same pattern match on `int state`.

I also considered a different route: a method that returns the whole history as a list of revision and state pairs, with callers searching it themselves. The only data access the class makes through the provider is `GetScalar` and `ExecuteScalar`, and I do not want to assume a table-returning method on the provider that the class does not already call. A single scalar query per lookup also fits how the rest of the class works. Each read of `RCState` already goes to the database, and callers of this class are used to that cost.

The name and abbreviation follow directly. `GetRevisionStateNameAt(int revision)` passes the historical state through the existing protected `GetRevisionStateName(RevisionStates)`. An unknown state therefore still yields an empty string instead of throwing. I deliberately did not overload `GetRevisionStateName` with an int parameter. That method is protected, takes an enum, and the literal 0 converts to an enum implicitly, so an int overload beside it would invite confusion about which one is meant. The `At` suffix keeps the two apart.

For the abbreviation, the rule inside `GetLastRevisionStateAbbreviation` moves into a private static `AbbreviateStateName(string)`: a non-empty name gives `name.Left(1).ToUpperInvariant()`, anything else gives an empty string. Both the latest and the historical abbreviation use it, so they cannot drift apart. The old expression `is string s && !string.IsNullOrEmpty(s)` and the new `!string.IsNullOrEmpty(name)` agree for null, empty and non-empty input, so the latest abbreviation is unchanged. The documented example, "abc" giving "A", still holds.

Whether editing is allowed comes from `EnabledByRevision`, which checks `rcState < RevisionStates.Lock`. The new `IsEnabledAtRevision(int revision)` applies that same static check to `GetRevisionState(revision)`, so the enum-order rule stays in one place and is not restated.

The historical lookups deliberately do not touch `_RCState` and do not call `RefreshRCState` or `OnRevisionStateChanged`. The cached field and the event describe the entity's current state. If a historical query fed the cache, `RCState` could briefly report a past state, and a subscriber to `RevisionStateChanged` would see a change that never happened. Because `QueryRevisionState` is a pure read that returns a value, this separation follows from its shape, and `RefreshRCState` still goes through `GetLastRevisionState` exactly as before.

`MaxRevisionQuery` switches to `RevisionFilter` as well. The text it produces is identical, so `GetMaxRevision` behaves as now, including the fallback to 1 when the grouped query returns no row. I leave that fallback alone even though it means a revision of 1 can be reported for an entity with no rows. Changing it would alter a result callers already receive, and it is not part of this feature. The header comment of the file gets one more sentence saying that state, name, abbreviation and editability can be read as of an earlier revision without touching the cache. The summary of `GetLastRevisionState` stays accurate as written.

A worked example: suppose an entity has three revision rows. Revision 1 has `ChangeToState` Edit, revision 2 has Lock, and revision 3 has Archive. Today the only available answer is `GetLastRevisionState()`, which gives Archive. With the new lines, `GetRevisionState(2)` gives Lock, `GetRevisionState(1)` gives Edit, `GetRevisionState(5)` gives Archive because the newest row at or below 5 is revision 3, and `GetRevisionState(0)` gives Edit because no row qualifies. `IsEnabledAtRevision(2)` is false because Lock is not below Lock. `IsEnabledAtRevision(1)` is true, provided Edit sorts below Lock in the enum, which the initial-state constant and the editing rule strongly suggest. Gaps in the numbering also behave sensibly. With rows only at revisions 1 and 4, `GetRevisionState(3)` reports the state from revision 1.

Tests should pin down several things. The exact SQL sent for the latest state must stay unchanged. The bound must be inclusive, so asking for an existing revision returns that row's own state. A revision beyond the maximum must equal the latest state. A revision below every row must give Edit, and so must a null `ChangeToState`. The historical name and abbreviation must be empty for a state missing from `RCStates.RCStateNames`. Calling any of the new methods must raise no `RevisionStateChanged` and must leave a subsequent `RefreshRCState` result unaffected. Subclasses probably need no change, since the new members only use `RevisionsTableName`, `RevisionEntityFieldName` and `RevisionEntityFieldValue`, which they already supply.

@@ -2,8 +2,10 @@
  * Base class for entities whose revision history sits in a separate table. Subclasses name that
  * table and its link column, and the link value defaults to the entity's key. Each read of RCState
  * takes the state from the newest revision row and caches it. RevisionStateChanged is raised when
- * that state differs from the cached one. State names come from the RCStates lookup, and helpers
- * read the highest revision number and turn RC info tables into dictionaries.
+ * that state differs from the cached one. The state, its name and abbreviation, and whether it
+ * allows editing can also be read as of any earlier revision, without touching the cache. State
+ * names come from the RCStates lookup, and helpers read the highest revision number and turn RC
+ * info tables into dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,25 @@
     /// Takes ChangeToState from the row with the highest Revision. With no revision rows, or a null
     /// state, it reports Edit.
     /// </summary>
-    public RevisionStates GetLastRevisionState()
-    { return WTDP.GetScalar<int?>(
-      $"SELECT TOP 1 ChangeToState AS State FROM {RevisionsTableName} WHERE {RevisionEntityFieldName}={RevisionEntityFieldValue} ORDER BY Revision DESC;", default)
-           is int state ? (RevisionStates)state : RevisionStates.Edit; }
+    public RevisionStates GetLastRevisionState() => QueryRevisionState(null);
+
+    /// <summary>
+    /// Takes ChangeToState from the newest row whose Revision is at or below the given revision, that
+    /// is the state the entity was in once that revision was written. A revision above the highest one
+    /// gives the same result as GetLastRevisionState. A revision below every row, or a null state,
+    /// reports Edit. Neither the cached RCState nor RevisionStateChanged is affected.
+    /// </summary>
+    public RevisionStates GetRevisionState(int revision) => QueryRevisionState(revision);
+
+    private string RevisionFilter => $"{RevisionEntityFieldName}={RevisionEntityFieldValue}";
+
+    private RevisionStates QueryRevisionState(int? upToRevision)
+    {
+      var bound = upToRevision is int revision ? $" AND Revision<={revision}" : string.Empty;
+      return WTDP.GetScalar<int?>(
+        $"SELECT TOP 1 ChangeToState AS State FROM {RevisionsTableName} WHERE {RevisionFilter}{bound} ORDER BY Revision DESC;", default)
+             is int state ? (RevisionStates)state : RevisionStates.Edit;
+    }
 
     /// <summary>
     /// An unknown state gives an empty name rather than throwing.
@@ -60,11 +77,27 @@
       => GetRevisionStateName(GetLastRevisionState());
 
     /// <summary>
+    /// The state name as of the given revision. An unknown state gives an empty name.
+    /// </summary>
+    public string GetRevisionStateNameAt(int revision)
+      => GetRevisionStateName(GetRevisionState(revision));
+
+    /// <summary>
     /// Gives the state name's first character in upper case. For example, a name "abc" gives "A",
     /// and an empty name gives an empty string.
     /// </summary>
     public string GetLastRevisionStateAbbreviation()
-      => GetRevisionStateName(GetLastRevisionState()) is string s && !string.IsNullOrEmpty(s) ? s.Left(1).ToUpperInvariant() : string.Empty;
+      => AbbreviateStateName(GetRevisionStateName(GetLastRevisionState()));
+
+    /// <summary>
+    /// The abbreviation of the state as of the given revision, built the same way as
+    /// GetLastRevisionStateAbbreviation.
+    /// </summary>
+    public string GetRevisionStateAbbreviationAt(int revision)
+      => AbbreviateStateName(GetRevisionStateName(GetRevisionState(revision)));
+
+    private static string AbbreviateStateName(string name)
+      => !string.IsNullOrEmpty(name) ? name.Left(1).ToUpperInvariant() : string.Empty;
 
     public string RCStateName => GetLastRevisionStateName();
 
@@ -115,8 +148,13 @@
     public static bool EnabledByRevision(RevisionStates rcState)
     { return rcState < RevisionStates.Lock; }
 
+    /// <summary>
+    /// Applies EnabledByRevision to the state as of the given revision.
+    /// </summary>
+    public bool IsEnabledAtRevision(int revision) => EnabledByRevision(GetRevisionState(revision));
+
     private string MaxRevisionQuery =>
-      $"SELECT Max(Revision) AS MaxRevision FROM {RevisionsTableName} WHERE {RevisionEntityFieldName}={RevisionEntityFieldValue} GROUP BY {RevisionEntityFieldName};";
+      $"SELECT Max(Revision) AS MaxRevision FROM {RevisionsTableName} WHERE {RevisionFilter} GROUP BY {RevisionEntityFieldName};";
 
     /// <summary>
     /// If the scalar comes back null, for example when the grouped query finds no revision rows, 1
